The outbound CertificateRequest always offers certificate types 1 and 2 and, from TLS 1.2 on, one fixed set of six signature algorithm codes. A server that wants to ask for a narrower or different set has no way to do so. On the receiving side, the certificate types and signature algorithms parsed from a peer's message are kept but cannot be read, so a client cannot tell which of its certificates or signing choices the server will accept. Outbound messages should accept caller-chosen lists that are checked to fit their length fields. Received lists should be readable and easy to query.

Right now the outbound constructor takes only the distinguished names and the protocol. It hard-codes the certificate types to the two bytes 1 and 2. When the protocol is TLS12 or later it fills signatureAlgorithms with six literal codes, 0x101 through 0x202. Nothing about either list can be chosen by the caller, so the type decides the server's policy.

The decoding constructor fills certificateTypes and, for TLS 1.2 and later, signatureAlgorithms from the wire. Besides the size property c_YM, its only public accessor is c_O6C, which returns the distinguished names, so the other two lists are parsed and then stay locked inside the object. A client answering a CertificateRequest needs exactly those two lists to pick a certificate and a signature scheme. The gap is real on both sides of the message.

My plan is to add a second outbound constructor that takes the names, a certificate type array, a signature algorithm array and the protocol. The existing two-argument constructor will chain to it with nulls, and null means "use the defaults". Its behaviour stays identical: types {1, 2}, the same six codes in the same order for TLS12 and later, and a null signatureAlgorithms below TLS12. I will move the defaults into two static readonly arrays, defaultCertificateTypes and defaultSignatureAlgorithms, so both constructors share one source.

I prefer the overload to settable properties. The writer and the size property, c_FEA and c_YM, must agree byte for byte, and the file's opening comment says so. Fixing the lists at construction keeps them immutable after the message is built, so neither list can change between a call to c_YM and the following c_FEA.

The new constructor must also respect the wire format that c_FEA writes. The certificate type count goes out as `(byte)certificateTypes.Length`. A list of 256 entries would therefore silently write a length of 0 followed by 256 bytes, and a peer would misparse everything after it. The signature list length is written as two bytes of `signatureAlgorithms.Length * 2`, so more than 32767 codes would wrap the same way. I will reject these cases up front with an ArgumentException naming the parameter. The limits are 1 to 255 certificate types, and 1 to 32767 signature codes when the protocol is TLS12 or later. I also reject empty lists. The decoder in this file would read back a zero-length list without complaint, but an outbound request that offers no certificate type or no signature algorithm asks for nothing a client could answer.

Below TLS12 the signature algorithm argument is ignored and the field stays null. This mirrors the existing constructor and matches the `null != signatureAlgorithms` tests in both c_FEA and c_YM, which leave the list out entirely. Validating an array that will never be written would only produce pointless exceptions for callers sharing one configuration across protocol versions.

Both arrays are cloned on the way in. If the caller's array were kept, a later change to it could make c_YM and c_FEA disagree, or slip an out-of-range count past the check. The parameter names match the field names, so the assignments use `this.`, and the static defaults are cloned as well, so no instance ever aliases them.

For reading, I will add CertificateTypes and SignatureAlgorithms properties that return copies, for the same reason. SignatureAlgorithms returns null when the message has no such list. That happens for an outbound message below TLS12 and for a decoded one below TLS12, because the decoder never assigns the field in that branch. c_O6C keeps returning the names array as it does today; I am not touching it.

Querying those copies by hand is awkward, so I will add two small helpers. AcceptsCertificateType(byte) is a plain Array.IndexOf over certificateTypes. AcceptsSignatureAlgorithm(byte hash, byte signature) builds the code as `(hash << 8) | signature`, the same big-endian pairing the decoder uses (`buffer[position] * 0x100 + buffer[position + 1]`), and looks it up. When signatureAlgorithms is null the helper returns true, because a pre-1.2 request does not narrow the choice. When a TLS 1.2 peer sends an empty list, the array exists with length zero and every query returns false. That is the literal reading of what was received, and I will keep it that way rather than guess.

Here is an example. A server builds a TLS12 request with types {1}, algorithms {0x401} and no names. c_YM gives 4 + (1 + 1) + (2 + 2) + 2 = 12 bytes. c_FEA writes, after the header, 0x01 0x01, then 0x00 0x02 0x04 0x01, then 0x00 0x00. Today the same server cannot produce this at all. With the two-argument constructor it still gets the 23-byte message described in the c_YM comment. Passing 256 certificate types now throws instead of emitting a length byte of 0x00.

On the receiving side, suppose a TLS12 message carries the signature list bytes 0x00 0x02 0x04 0x01. The decoder builds signatureAlgorithms = {0x401}. AcceptsSignatureAlgorithm(4, 1) is then true and AcceptsSignatureAlgorithm(2, 1) is false. Today neither answer is reachable from outside the class. For a TLS11 message the field stays null and both calls return true.

Comments need care. The header comment should mention that the outbound lists can be chosen and that the received ones can be read. The summary on the two-argument constructor no longer describes the only outbound form, so I will reword it to say these are defaults. The decoder summary should point to the new accessors. In c_FEA I will note next to the one-byte count why it cannot overflow for messages built here. The c_YM comment stays true as written.

A test should pin several things. The two-argument constructor must still serialize to the same bytes, 23 for TLS12 with no names and 4 + 3 + 2 = 9 below TLS12. Custom lists must round-trip through c_FEA and the decoding constructor, and c_YM must equal the written length. The constructor must throw for 0 and 256 certificate types and for an empty signature list at TLS12, but not below it. Changing the caller's array after construction must not change the output. The two helpers need checks for the null list and for the empty-list case.

@@ -5,6 +5,9 @@
  * a two-byte total length, each name carrying its own two-byte length. All multi-byte lengths are
  * big-endian. One constructor makes an outbound message and the other decodes received bytes.
  * c_FEA writes the layout, and c_YM must report exactly the size c_FEA writes.
+ * Outbound messages may carry caller-chosen certificate types and signature algorithms, checked to
+ * fit their length fields. The lists of any message, outbound or received, can be read back and
+ * queried for a single certificate type or hash and signature pair.
  */
 using System;
 using System.Collections;
@@ -14,31 +17,55 @@
 internal class c_F6C : c_G6C
 {
 	/// <summary>
-	/// For the outbound form the certificate types are fixed to 1 and 2. Below TLS12,
+	/// For this outbound form the certificate types default to 1 and 2 and, from TLS12 on, the
+	/// signature algorithms default to the codes in defaultSignatureAlgorithms. Below TLS12,
 	/// signatureAlgorithms stays null, so neither c_FEA nor c_YM emits that list.
 	/// </summary>
 	public c_F6C(DistinguishedName[] names, TlsSslProtocol protocol)
+		: this(names, null, null, protocol)
+	{
+	}
+
+	/// <summary>
+	/// Makes an outbound message with the given certificate types and signature algorithm codes.
+	/// A null certificateTypes falls back to 1 and 2, and a null signatureAlgorithms falls back to
+	/// the default codes. Both arrays are copied. Below TLS12 the signature algorithms are ignored,
+	/// because that list is not part of the message. The certificate type list must hold 1 to 255
+	/// entries to fit its one-byte length, and from TLS12 on the signature algorithm list must hold
+	/// 1 to 32767 codes to fit its two-byte length; anything else throws an ArgumentException.
+	/// </summary>
+	public c_F6C(DistinguishedName[] names, byte[] certificateTypes, UInt16[] signatureAlgorithms, TlsSslProtocol protocol)
 		: base(c_H6C.c_J6C)
 	{
+		if (null == certificateTypes)
+		{
+			certificateTypes = defaultCertificateTypes;
+		}
+		if (certificateTypes.Length == 0 || certificateTypes.Length > 0xFF)
+		{
+			throw new ArgumentException("The certificate type list must hold between 1 and 255 entries.", "certificateTypes");
+		}
 		distinguishedNames = names;
-		certificateTypes = new byte[] { 1, 2 };
+		this.certificateTypes = (byte[])certificateTypes.Clone();
 		if (protocol >= TlsSslProtocol.TLS12)
 		{
-			signatureAlgorithms = new UInt16[]
-			{
-				0x101, 
-				0x201, 
-				0x401, 
-				0x501, 
-				0x601, 
-				0x202, 
-			};
+			if (null == signatureAlgorithms)
+			{
+				signatureAlgorithms = defaultSignatureAlgorithms;
+			}
+			if (signatureAlgorithms.Length == 0 || signatureAlgorithms.Length > 0x7FFF)
+			{
+				throw new ArgumentException("The signature algorithm list must hold between 1 and 32767 codes.", "signatureAlgorithms");
+			}
+			this.signatureAlgorithms = (UInt16[])signatureAlgorithms.Clone();
 		}
 	}
 
 	/// <summary>
 	/// Every read is checked against start + count, and any overrun throws a DecodeError
 	/// TlsException. The four header bytes at start are skipped without being examined.
+	/// The received certificate types and signature algorithms are kept as they arrive and can be
+	/// read through CertificateTypes and SignatureAlgorithms.
 	/// </summary>
 	public c_F6C(byte[] buffer, int start, int count, TlsSslProtocol protocol)
 		: base(c_H6C.c_J6C)
@@ -114,6 +141,8 @@
 		// four header bytes.
 		base.c_FEA(buffer, offset);
 		offset += 4; //// Hanshake header
+		// The outbound constructors keep certificateTypes within 255 entries and signatureAlgorithms
+		// within 32767 codes, so both lengths below fit their fields.
 		buffer[offset] = (byte)certificateTypes.Length;
 		offset++;
 		certificateTypes.CopyTo(buffer, offset);
@@ -156,6 +185,46 @@
 		get { return distinguishedNames; }
 	}
 
+	/// <summary>
+	/// Gets a copy of the certificate type codes, in the order they are written or were received.
+	/// </summary>
+	public byte[] CertificateTypes
+	{
+		get { return (byte[])certificateTypes.Clone(); }
+	}
+
+	/// <summary>
+	/// Gets a copy of the signature algorithm codes, each with the hash in the high byte and the
+	/// signature in the low byte, or null when the message carries no such list (below TLS12).
+	/// </summary>
+	public UInt16[] SignatureAlgorithms
+	{
+		get { return null == signatureAlgorithms ? null : (UInt16[])signatureAlgorithms.Clone(); }
+	}
+
+	/// <summary>
+	/// Tells whether the given certificate type code appears in the certificate type list.
+	/// </summary>
+	public bool AcceptsCertificateType(byte certificateType)
+	{
+		return Array.IndexOf(certificateTypes, certificateType) >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether the given hash and signature pair appears in the signature algorithm list.
+	/// When the message carries no such list (below TLS12), every pair is accepted, since the
+	/// peer has then not narrowed the choice. An empty received list accepts nothing.
+	/// </summary>
+	public bool AcceptsSignatureAlgorithm(byte hash, byte signature)
+	{
+		if (null == signatureAlgorithms)
+		{
+			return true;
+		}
+		UInt16 code = (UInt16)((hash << 8) | signature);
+		return Array.IndexOf(signatureAlgorithms, code) >= 0;
+	}
+
 	public override int c_YM
 	{
 		get
@@ -177,6 +246,17 @@
 		}
 	}
 
+	private static readonly byte[] defaultCertificateTypes = new byte[] { 1, 2 };
+	private static readonly UInt16[] defaultSignatureAlgorithms = new UInt16[]
+	{
+		0x101, 
+		0x201, 
+		0x401, 
+		0x501, 
+		0x601, 
+		0x202, 
+	};
+
 	private UInt16[] signatureAlgorithms;
 	private DistinguishedName[] distinguishedNames;
 	private byte[] certificateTypes;
